Once export-all starts on the quick-save settings page, the user cannot call off the remaining profiles. With a long profile list, a mistaken click means sitting through every export. Let the user stop the run, finishing the current export but starting no further ones.

ExportAll is built from ExecuteExportAll, which takes no arguments and walks ExportProfiles from start to end. As the header comment says, each export is awaited before the next one starts, so the run lasts as long as all the exports together. Nothing at the top of a pass asks whether the user still wants the rest, and the view model offers no command for saying so.

The gap between two profiles is the natural place to stop. TaskCommand already accepts a handler that takes a CancellationToken, so I let ExecuteExportAll receive one and check it first in every pass, before the active project is read. A separate StopExportAll command cancels the running ExportAll. A boolean field could do the same, but it would need resetting for each run, while the command supplies the token itself. I leave the loop with a plain return instead of throwing, because stopping on request is an ordinary outcome. Interrupting the export in progress would probably need support from the export service, and it risks a half-written result, so that export is left to finish.

With profiles A, B and C and a stop requested during A, the present loop has no way to take the request and goes on to B and C. With the token check, A finishes and B and C never start. If the request comes during C, all three still complete, since no later pass exists. Without a request, every profile is exported in list order as before. Pressing stop while nothing runs does nothing, because the handler checks IsExecuting. I do that inside the handler instead of through a can-execute condition, so a button cannot stay disabled because its state was not refreshed.

The view still needs a control bound to StopExportAll. A test should hold the first export open, execute StopExportAll, release the export and assert that only the first profile was run. A second should start ExportAll again afterwards and see every profile exported.

@@ -3,8 +3,10 @@
  * quick-export view model base. The command runs the background export service once for each
  * profile in ExportProfiles, in list order. It awaits each export before starting the next and
  * passes the project manager's active project to every run. The page title is looked up through
- * the language service.
+ * the language service. A second command stops an export-all run before its next profile; the
+ * export already under way is left to finish.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Catel.MVVM;
 using Catel.Services;
@@ -38,17 +40,35 @@
             _exportBackgroundProcessRunnerService = exportBackgroundProcessRunnerService;
 
             ExportAll = new TaskCommand(ExecuteExportAll);
+            StopExportAll = new Command(ExecuteStopExportAll);
         }
 
         public override string Title => LanguageService.GetString("Quicksave");
 
         public TaskCommand ExportAll { get; }
 
-        private async Task ExecuteExportAll()
+        public Command StopExportAll { get; }
+
+        private void ExecuteStopExportAll()
+        {
+            // Without a running export-all there is nothing to stop.
+            if (ExportAll.IsExecuting)
+            {
+                ExportAll.Cancel();
+            }
+        }
+
+        private async Task ExecuteExportAll(CancellationToken cancellationToken)
         {
             // An empty profile list makes the command finish without exporting anything.
             foreach (var exportProfile in ExportProfiles)
             {
+                // A stop request takes effect between exports, never in the middle of one.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 // The active project is read again on every pass, so a project switch during the
                 // loop affects the exports that follow. If the active project is not a Project,
                 // the cast gives null.
